The friend name and score texts in the in-game ranking can stay enlarged. Each time a friend is passed, both texts pulse, and the pulse returns to whatever scale the text had when it started. If another friend is passed while a pulse is still running, which is likely when several close scores are beaten in quick succession, the text settles at a larger size and stays there. It grows further with each overlap. The texts should always come back to their original size, and one update should produce a single clean pulse rather than several stacked ones.

In `UpdateFriendList`, every pass of the while loop removes the last friend, refreshes the labels, and then starts a scale tween on each text. The tween target comes from `name.transform.localScale` and `score.transform.localScale`, read at that moment into `nameScale` and `scoreScale`. The text scales up to 1.5 times that value over 0.15 seconds, and the `OnComplete` callback scales it back to the captured value over another 0.15 seconds. The tween always returns to the captured scale, not to the scale the text is meant to rest at.

That only works if no pulse is running when the scale is read. `GameManager` calls `UpdateFriendList` during play, and the video offer screen calls it too. The method probably runs whenever the score changes, so it can easily run again inside the 0.3 seconds a pulse takes.

Here is a concrete case. The text rests at scale 1. A friend is removed at time t, and the first tween heads linearly toward 1.5. At t+0.1 the next call removes another friend. The text is now at about 1.33, since it is two thirds of the way up. That value becomes the new `nameScale`, and a second tween heads for about 2.0 and plans to come back to 1.33. The first tween's return to 1 runs from t+0.15 to t+0.3. The second tween's return to 1.33 runs from t+0.25 to t+0.4, so it finishes last. The text ends up permanently a third larger. Every further overlap builds on the inflated value, so the drift compounds.

The case of several friends removed in one call is different but also wasteful. The while loop runs entirely within one frame, so DOTween has not advanced anything between iterations. Every iteration reads the same resting scale, and the code starts one pair of identical, competing tweens per removed friend. Passing three friends at once starts three tweens on the name transform and three on the score transform. They all fight over the same property.

The root cause is that the resting scale is never remembered. The code keeps treating the current scale as the baseline. I want to record the resting scales once, before any pulse has run, and always tween relative to those. Before starting a new pulse, I'll kill any pulse still running on that transform and snap the text back to its resting scale. DOTween's `DOKill` on a component kills the tweens whose target is that component, and `DOScale` tweens target the transform. So `target.DOKill()` stops both the up tween and any return tween already started from an `OnComplete`. Then, with `localScale` set back to the base, the fresh pulse always goes from base to 1.5 times base and back to base. The duration and ease stay at 0.15 seconds and linear.

I considered only moving the capture out of the loop while still reading the live scale. That fixes the stacking within one call but not the drift across calls, which is the visible problem. I also considered leaving the tweens alone and only killing old ones. That stops the competition, but the new pulse would still capture an inflated scale. Both parts are needed: a fixed baseline and killing the running pulse.

For when to capture, `Start` is the natural place, since it already touches `name`. I'll keep it tolerant of being called out of order, though. If some other object's `Start` triggered `UpdateFriendList` before this one ran, the base scales would still be `Vector3.zero` and the texts would collapse to nothing. So the capture goes in a small helper guarded by a flag. `Start` calls it, and the pulse helper calls it again before tweening. The second call is a no-op once the scales are recorded. If the pulse is the first caller, no tween has run yet, so the live scale is the true resting scale. I'm not overriding `Awake`, because the singleton base class probably relies on its own `Awake`.

Inside `UpdateFriendList`, the loop will only note that something was removed. After the loop, one pulse runs if anything was. In the three-friends example, the player now sees one pulse on the final target, the friend still ahead or the master bar text, instead of three overlapping ones. The loop condition, the strict greater-than comparison, the quote stripping and messaging of `fbId`, and the per-removal `UpdateLabels` call stay exactly as they are. So the worked example in the comment still holds: 500, 400, 300 with a local 450 removes 300 and 400 and leaves 500. It now gives one pulse instead of two. The tween-duration comment moves with the tween code into the new helper, and the header comment changes to say the texts pulse once and return to their original size.

There are a few edge cases. When the list empties, `UpdateLabels` deactivates the score text, and the pulse still runs on its transform, as it did before. That is harmless, and the score text comes back at its resting scale when it is shown again. If no friend is beaten, no pulse is started, which is the same as today. `DOKill` without the complete flag does not fire `OnComplete`, so killing an up tween cannot schedule a stray return tween. `MasterBar` and `AddFriendOnRanking` do not tween, so they need no change. The public surface (`AddFriendOnRanking`, `MasterBar`, `UpdateFriendList`) keeps its signatures, so the calls from `GameManager` and the video offer screen compile and behave the same apart from the pulse itself.

A test should call `UpdateFriendList` once to remove a friend and then advance time about 0.1 seconds. It should then raise the stored score and call it again so that a second friend is removed, let all tweens finish, and assert that both `name.transform.localScale` and `score.transform.localScale` equal their values from before the first call. The current lines would leave them at roughly 1.33 times. A second test should remove three friends in one call and assert that only one tween is active on each transform right afterwards. A third should call `UpdateFriendList` before `Start` has run and check that the texts end at their original scale, not at zero.

@@ -2,8 +2,8 @@
  * Shows the next friend the player has to beat, treating the last entry of friendList as the
  * current target. NetworkConnection fills the list through AddFriendOnRanking or switches the
  * display to the master bar. UpdateFriendList then removes each friend whose score the stored
- * local score now exceeds, messages that friend, refreshes the labels and pulses both texts with a
- * scale tween.
+ * local score now exceeds, messages that friend and refreshes the labels, then pulses both texts
+ * once with a scale tween that always returns them to their original size.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,9 +19,14 @@
     private Text score;
     bool masterBar;
     private List<Friend> friendList = new List<Friend>();
+    private Vector3 nameBaseScale;
+    private Vector3 scoreBaseScale;
+    private bool baseScalesCaptured;
 
     void Start()
     {
+        CaptureBaseScales();
+
         if (!FB.IsLoggedIn)
         {
             name.gameObject.SetActive(true);
@@ -48,6 +53,7 @@
     public void UpdateFriendList()
     {
         string fbId;
+        bool removedAny = false;
 
         // The stored score is decrypted again on every check, and only a strictly greater score
         // removes a friend. For example, list scores 500, 400, 300 with a local 450 remove 300,
@@ -65,20 +71,13 @@
 
             friendList.Remove(friendList[friendList.Count - 1]);
             UpdateLabels();
+            removedAny = true;
+        }
 
-            var nameScale = name.transform.localScale;
-            // Each removal scales the text up to 1.5 times over 0.15 seconds, then back to the
-            // captured scale over another 0.15 seconds.
-            name.transform.DOScale(nameScale * 1.5f, 0.15f).SetEase(Ease.Linear).OnComplete(() =>
-            {
-                name.transform.DOScale(nameScale, 0.15f).SetEase(Ease.Linear);
-            });
-
-            var scoreScale = score.transform.localScale;
-            score.transform.DOScale(scoreScale * 1.5f, 0.15f).SetEase(Ease.Linear).OnComplete(() =>
-            {
-                score.transform.DOScale(scoreScale, 0.15f).SetEase(Ease.Linear);
-            });
+        // All removals of one call happen in the same frame, so the texts pulse once afterwards.
+        if (removedAny)
+        {
+            PulseLabels();
         }
     }
 
@@ -103,6 +102,39 @@
         }
     }
 
+    private void CaptureBaseScales()
+    {
+        // The resting scales are read once, before any pulse runs, so a later pulse never starts
+        // from a scale that an earlier one left enlarged.
+        if (baseScalesCaptured)
+        {
+            return;
+        }
+
+        nameBaseScale = name.transform.localScale;
+        scoreBaseScale = score.transform.localScale;
+        baseScalesCaptured = true;
+    }
+
+    private void PulseLabels()
+    {
+        CaptureBaseScales();
+        PulseText(name.transform, nameBaseScale);
+        PulseText(score.transform, scoreBaseScale);
+    }
+
+    private void PulseText(Transform target, Vector3 baseScale)
+    {
+        // A pulse that is still running is stopped and the text reset to its resting scale, then
+        // it scales up to 1.5 times over 0.15 seconds and back over another 0.15 seconds.
+        target.DOKill();
+        target.localScale = baseScale;
+        target.DOScale(baseScale * 1.5f, 0.15f).SetEase(Ease.Linear).OnComplete(() =>
+        {
+            target.DOScale(baseScale, 0.15f).SetEase(Ease.Linear);
+        });
+    }
+
     private void SendMessageToFriend(string friendFbId)
     {
         Debug.Log("Sending message to friend " + friendFbId);
